A customer-to-group row can be saved with a NULL key, because int.MaxValue in CustomerID or CustomerGroupID is written as DBNull. Such a row is never found again: the lookup compares the column with the number 2147483647. Sending the same command twice therefore tries to store a second row instead of updating the first, and a delete leaves the row in place.

Rows with a NULL key should be updated and deleted like any others, all of them if several match. int.MaxValue then no longer matches a literal 2147483647 in a key column. Ordinary keys, skipped keys and a custom where clause must behave as they do now.

The class gives two int values a special meaning when it writes. The comment in _Update says that int.MinValue leaves a column out and int.MaxValue writes DBNull, and the one in _Insert says the same rules hold there. Both rules cover the key columns as well as Passive. WhereClause knows nothing of this: it appends CustomerID and CustomerGroupID as plain numbers after an equals sign. So the writing side turns int.MaxValue into NULL, while the matching side looks for the number itself.

That mismatch makes a NULL key unreachable. In SQL a comparison with = never holds for a NULL column, and here the comparison is not even aimed at NULL. As the header says, Update counts the rows matching both keys and picks _Update or _Insert from that, and all statements share WhereClause. One wrong condition therefore spoils both operations: the count misses the stored row, so the command goes to _Insert again, and a delete removes nothing.

Take CustomerID 5 and CustomerGroupID int.MaxValue. Today the clause is " WHERE 1 = 1 AND CustomerID = 5 AND CustomerGroupID = 2147483647". A first command stores 5 with a NULL group, and a second identical one counts zero and inserts once more. With the new condition the clause becomes " WHERE 1 = 1 AND CustomerID = 5 AND CustomerGroupID IS NULL", so the second command finds the row and updates it. With 5 and 9 the text is " WHERE 1 = 1 AND CustomerID = 5 AND CustomerGroupID = 9" both before and after.

I want the repair in WhereClause, since that is the one place every statement takes its match from. The alternative is to stop writing DBNull for the two keys, but that changes what gets stored and breaks with the rule the comments describe for every column. Passing DBNull as a parameter to an = comparison doesn't help either, because that comparison still fails to match under normal NULL semantics. IS NULL is the form that says what is meant. A small helper, KeyCondition, builds the comparison for one column, so both keys follow the same rule and the choice isn't written out twice.

int.MinValue needs a deliberate decision. It means the column is left out of a write, so it is tempting to leave it out of the match too. That would be dangerous: a delete with one key skipped would then hit every row sharing the other key. KeyCondition therefore keeps comparing it as an ordinary number, which is what happens today, and its comment says so. What a skipped key ends up as in the table depends on the column's default, and this change does not touch that.

Two consequences are worth accepting openly. If repeated commands have already left several rows with the same NULL key, an update or delete now reaches all of them, which is reasonable since nothing in the key tells them apart. And a row that really holds 2147483647 in a key column, put there by some other route, is no longer matched by int.MaxValue. This class writes NULL for that value, so it never stores such a row itself. Whether the table accepts NULL in these columns still has to be checked, as the code labels both as primary key; if it refuses them, the insert fails just as it does now.

Callers need no adjustment. clsDB installs an AfterParse handler and assigns CustomerID as an int, and the static fields keep their names, types and special values. WhereClauseOverride is consulted ahead of the default text according to the comments, and I leave that alone; a handler that builds its own text remains responsible for NULL keys. In _Update the SET part goes on writing the keys, and for a NULL key that means DBNull into a column that is already NULL, so it stays harmless. The comments there and in _Insert should mention the link to WhereClause, because the two sides have to agree.

A test should process the same command twice with int.MaxValue as the group, against a table that allows NULL, and expect a single row carrying the second Passive value, then delete it and expect none. The same sequence with int.MaxValue as CustomerID covers the other column. A case with 5 and 9 should pin the ordinary path, and a delete with int.MinValue in one key should leave rows that share only the other key untouched, which guards against someone widening the match later.

@@ -4,7 +4,8 @@
  * calls Delete or Update. Update counts the rows matching both keys and calls _Update when one
  * exists and _Insert otherwise. All statements share the private WhereClause, which reads both
  * static keys, so Parse has to come first. The hook delegates run around parsing and writing, and
- * WhereClauseOverride can replace the key match.
+ * WhereClauseOverride can replace the key match. A key of int.MaxValue stands for NULL, both when
+ * it is written and when rows are matched.
  */
 using bravaNia.Utils;
 using bravaNia.SqlCommon;
@@ -185,7 +186,8 @@
 			int updCount = 0;
 			
 			// Both key columns are also written into SET, with the same values WhereClause matches
-			// on. int.MinValue leaves a column out and int.MaxValue writes DBNull.
+			// on. int.MinValue leaves a column out and int.MaxValue writes DBNull, which
+			// WhereClause matches with IS NULL for the keys.
 			if (DBCustomerCustomerGroup.CustomerID != int.MinValue)
 			{	
 				// Placeholders are positional, so SET entries and parameters are added in step.
@@ -261,7 +263,8 @@
 			int insCount = 0;
 			
 			// Uses the same int.MinValue skip and int.MaxValue DBNull rules as _Update; insCount
-			// tracks the columns kept.
+			// tracks the columns kept. A key stored as NULL here is found again by WhereClause, so
+			// the next command for it updates the row.
 			if (DBCustomerCustomerGroup.CustomerID != int.MinValue)
 			{
 				builder.Append(" CustomerID,");
@@ -319,6 +322,20 @@
 			AfterInsert();
 	}
 	
+	/// This private method creates the comparison of one
+	/// key column for the where clause
+	private static String KeyCondition(String columnName, int keyValue)
+	{
+		// int.MaxValue is stored as DBNull, and "=" never finds a NULL, so the row has to be
+		// looked up with IS NULL.
+		if (keyValue == int.MaxValue)
+			return columnName + " IS NULL";
+		
+		// int.MinValue is compared like any other number. Dropping the comparison instead would
+		// let a DELETE reach every row that shares only the other key.
+		return columnName + " = " + keyValue;
+	}
+	
 	/// This private method is called to create the
 	/// correct where clause for the SELECT, UPDATE and DELETE command
 	private static String WhereClause()
@@ -334,10 +351,10 @@
 		sWhereClause = " WHERE 1 = 1";
 		
 		// Primary Key
-		sWhereClause += " AND CustomerID = " + CustomerID;
+		sWhereClause += " AND " + KeyCondition("CustomerID", CustomerID);
 		
 		// Primary Key
-		sWhereClause += " AND CustomerGroupID = " + CustomerGroupID;
+		sWhereClause += " AND " + KeyCondition("CustomerGroupID", CustomerGroupID);
 		
 		
 		// return it
